Input scripts for the host can only advance time by fixed frame counts ("wait N", "*N"). When the game takes a variable or unknown time to reach a state, such as a scene loading, a dialogue finishing its type-out or a log line appearing, the script author has to guess a frame count. Too small and later keys land too early; too large and runs slow down. I want an input line that lets frames pass until the game prints a given piece of text. It should give up with a clear message if the text never comes, and the header should document it.

Today each input line becomes a fixed number of frames. The main loop splits the line into words. A leading "click" triggers `Engine.Click`, a trailing "*N" holds keys for N frames, and "wait N" passes N empty frames. Anything else is parsed as `KeyCode` names. Nothing lets the script react to what the game has done. The host already knows exactly what the game says, because every game-facing line it prints comes from one of three spots: the `Engine.Log` lambda ("[log] "), the selection change in `ShowTexts` ("[selected] ") and `Print` ("[text] name: "). So the signal is already in hand. It is just never fed back into how many frames a line runs.

I will add an "until TEXT" line. It runs keyless frames until one of those three outputs contains TEXT, with a cap so a script can never hang forever. To catch the match, I route the three `Console.WriteLine` calls through one small `Report(prefix, content)` helper. It writes `prefix + content` exactly as before, then checks whether `content` contains the awaited text and sets an `arrived` flag. Because the prefix and content are concatenated unchanged, the output of every existing script stays byte for byte the same. Matching only the content, not the prefix, means "until Title" does not fire on a Text object that happens to be named Title. For texts, the content is the version with newlines already turned into " | ". That is what the user sees in the output, so it is what they will copy into a script.

I considered polling the live `Text` components for the substring instead. I reject that because `ShowTexts` deliberately delays printing of type-out text until it has been stable for 25 frames. Waking on the raw component would resume the script halfway through a dialogue, before the "[text]" line appears. Matching on printed output keeps "until" consistent with what the transcript shows.

The cap is expressed in frames, like everything else here. The `ShowTexts` comment equates half a second with 25 frames, so 3000 frames is about a minute. I put that in a constant, `UntilLimit`. If the cap is reached without a match and the game has not quit, the host prints "[host] no "TEXT" after 3000 frames" and carries on with the next line. That mirrors how an unknown key is reported rather than aborting. If the game quits while waiting, the for loop already stops on `Engine.QuitRequested`, and the message is suppressed because the quit is reported anyway.

Parsing happens right after `frames = 1`. A line whose first word is "until" with at least one more word sets `awaited` to the rest of the line joined by single spaces, sets `frames = UntilLimit` and empties `words`. The following hold and "wait" checks therefore see no words, and no keys are pressed. As a consequence, "until Hello *3" waits for the literal "Hello *3" and is not a hold. "until" on its own still falls through to the key parser and gets the usual unknown-key message. `arrived` is reset for every line, so "until" always waits for the next occurrence. Text printed before the line does not count, which is what a script author expects when the same message recurs. After the frame loop, `awaited` goes back to null, so the final `ShowTexts(true)` flush and later lines never set the flag.

Where the check sits matters. Log lines probably arrive during `Engine.Frame()`, while text and selection come from `ShowTexts(false)`. So I break after `ShowTexts` in the same iteration. The frame in which the text appears is the last one the "until" line runs, and the next input line starts on the following frame. A click issued before parsing on the same line cannot interfere, since "click" lines never reach the "until" branch.

Take the input "until Press Start", where the title screen types "Press Start" out from frame 40 and stops growing at frame 45. Today the three words are tried as key names. "Press" and probably the others are not `KeyCode` values, so the host prints "[host] unknown key" for each and then runs a single frame. The next script line fires at frame 2, long before the prompt exists. With the new behaviour, no keys are pressed. The "[text] …: Press Start" line prints once the text has been stable for 25 frames, around frame 70. The loop breaks there, and the next line acts on the ready screen. For "until Game Over" on a run that never dies, the host passes 3000 empty frames, prints the give-up message and continues.

The header comment has to describe the new line next to "wait" and "click", including the one-minute cap and what counts as a match, so I rewrap those comment lines. A test should pin down four things: an "until" whose text arrives mid-type-out resumes only after the "[text]" line is printed; an already-printed text does not satisfy a later "until"; the give-up message appears after exactly `UntilLimit` frames; and "until X *3" is not treated as a hold. Existing scripts must produce identical output.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the game on the stand-in engine. Each input line is one frame's held keys by
 // KeyCode name (e.g. "W Return"), held for N frames when the line ends with "*N" (e.g. "D *30"); "wait N" lets N frames
-// pass without keys and an empty line one frame; "click LABEL" clicks the GUI control drawn with that text in that frame
+// pass without keys and an empty line one frame; "until TEXT" lets frames pass without keys until the game next prints a
+// log line, on-screen text or selected item containing TEXT (as printed, line breaks shown as " | "), giving up after
+// about a minute of frames; "click LABEL" clicks the GUI control drawn with that text in that frame
 // ("click" alone: an empty text field). Prints the
 // game's Debug.Log lines, the text it puts on screen and the selected menu item; ends when the game quits or the input ends.
 using System;
@@ -14,7 +16,7 @@
 {
     public static int Main(string[] args)
     {
-        Engine.Log = line => Console.WriteLine("[log] " + line);
+        Engine.Log = line => Report("[log] ", line);
         Engine.SceneLoader = Scenes.Build;
         Scenes.Start();
         string line;
@@ -23,6 +25,8 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0 && words[0] == "click") { Engine.Click(string.Join(" ", words[1..])); words = new string[0]; }
             int frames = 1;
+            if (words.Length > 1 && words[0] == "until") { awaited = string.Join(" ", words[1..]); frames = UntilLimit; words = new string[0]; }
+            arrived = false;
             bool hold = words.Length > 1 && words[^1].StartsWith("*") && int.TryParse(words[^1].Substring(1), out frames);
             if (hold) words = words[..^1];
             else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames)) words = new string[0];
@@ -34,7 +38,11 @@
                 Engine.SetKeys(i == 0 || hold ? keys.ToArray() : new KeyCode[0]);
                 Engine.Frame();
                 ShowTexts(false);
+                if (arrived) break;
             }
+            if (awaited != null && !arrived && !Engine.QuitRequested)
+                Console.WriteLine("[host] no \"" + awaited + "\" after " + UntilLimit + " frames");
+            awaited = null;
         }
         bool quit = Engine.QuitRequested;
         Engine.SetKeys();
@@ -55,7 +63,7 @@
     {
         var es = UnityEngine.EventSystems.EventSystem.current;
         if (es && es.currentSelectedGameObject != selected && (selected = es.currentSelectedGameObject))
-            Console.WriteLine("[selected] " + selected.name);
+            Report("[selected] ", selected.name);
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             if (!t.isActiveAndEnabled) continue;
@@ -70,7 +78,21 @@
 
     static void Print(Text t, string text, string name)
     {
-        if (text.Length > 0 && shown.GetValueOrDefault(t) != text) Console.WriteLine("[text] " + name + ": " + text.Replace("\n", " | "));
+        if (text.Length > 0 && shown.GetValueOrDefault(t) != text) Report("[text] " + name + ": ", text.Replace("\n", " | "));
         shown[t] = text;
     }
+
+    /// <summary>Frames an "until" line waits at most: half a second is 25 frames, so this is about a minute.</summary>
+    const int UntilLimit = 3000;
+
+    /// <summary>The text the current "until" line waits for (null when none), and whether it has been printed since.</summary>
+    static string awaited;
+    static bool arrived;
+
+    /// <summary>Prints one line of the game's output and notes whether its content holds the awaited text.</summary>
+    static void Report(string prefix, string content)
+    {
+        Console.WriteLine(prefix + content);
+        if (awaited != null && content.Contains(awaited)) arrived = true;
+    }
 }
